Once a flock has spawned, any member that dies, is destroyed or stops being hitable is simply dropped from the group. Nothing ever queues a replacement, so each nest slowly empties and stays empty for the rest of the session. Designers want an inspector option that lets a nest keep topping its flock back up to its configured size, with a choice of delay before replacements start. It must be off by default so existing nests behave exactly as now. It must not overshoot the flock size, count spawns that are already queued, and not interfere with restoring a saved group.

Today the group only ever queues spawns in two places. Init does it on a new game with UpdateDelayRespawn(groupMaxMembers, _spawnTime). LoadGroup does it either for the full flock when there is no saved data or for groupMaxMembers - Ai.Count after restoring saved animals. After that the only thing touching the member list is LateUpdate, which filters Ai down to members that are non-null and hitable. SmartAI also removes itself from spawnSpot.Ai in at least one path. So the list only ever shrinks. A flock of 3 that loses one boar sits at Ai.Count == 2 indefinitely, and SpawnCount stays 0 because nobody adds to it.

The respawn machinery already fits a refill. UpdateDelayRespawn adds to SpawnCount and starts DelayRespawn only when _delayRespawn is null. DelayRespawn spawns one creep per elapsed interval until SpawnCount reaches zero. When the nest disappears it exits and leaves SpawnCount untouched, so SetActiveNest(true) can restart it. What is missing is a trigger that notices a shortfall and feeds it into UpdateDelayRespawn. LateUpdate is the natural place, because it already runs every frame right after the list is pruned. I put the logic in a small helper called from there so LateUpdate keeps its single filtering line.

The shortfall has to count what is already queued, or the flock would overshoot. I compute missing as groupMaxMembers - Ai.Count - SpawnCount and queue only when that is positive. On the first frame of a new game, Init has already queued the full flock: SpawnCount is 3 and Ai.Count is 0 for a flock of 3. Missing is 3 - 0 - 3 = 0, so nothing extra is queued. As DelayRespawn spawns, Ai.Count rises by one and SpawnCount falls by one together, so missing stays at 0. Later one member dies and the filter drops it, giving Ai.Count 2 and SpawnCount 0. Missing becomes 1, UpdateDelayRespawn(1, delay) starts the coroutine, and one creep appears after the delay. On the following frames SpawnCount is 1, so missing is 0 again and nothing piles up. If a load restores more animals than groupMaxMembers, missing is negative and the helper does nothing, which matches how LoadGroup itself treats that case.

Timing needs care for games that are not new. Init queues nothing there, and the group is filled by LoadGroup, which is probably called from outside some time after Awake. Before that call, Ai.Count and SpawnCount are both 0. A naive refill would queue the whole flock in the first LateUpdate. LoadGroup would then restore the saved animals and queue groupMaxMembers - Ai.Count on top, leaving nearly twice the flock. To prevent that, I add a private _groupReady flag that starts false. It is set in Init's new-game branch before the first UpdateDelayRespawn, and at the top of LoadGroup right after the key is read. LoadGroup runs synchronously, so no LateUpdate can slip in between the flag and its own queueing. The refill then sees the real state on its next pass. A group that is never loaded and is not part of a new game also never refills, which matches today, where such a group spawns nothing at all.

I considered hooking the refill into SmartAI's death path, since that is where members remove themselves. That would only cover one way of leaving the group. LateUpdate also drops members that become non-hitable and members that were destroyed outright. Comparing against the target size after pruning covers every way a member can vanish without caring which one it was. It also keeps the change inside this class, where the flock size and the queue already live.

For the delay, the first wait of a refill defaults to the balance spawn interval. Init overwrites _spawnTime from balance data, so the inspector has no say over it. Designers asked for control over how quickly a nest reacts, so I add a refillDelay field. A value of zero or less falls back to _spawnTime, and a positive value is the first wait. It only affects the first wait. DelayRespawn uses _spawnTime for every later spawn, and UpdateDelayRespawn ignores the timer when the coroutine is already running. The field's comment states both facts so nobody expects it to speed up a long queue.

The option itself is a public refillFlock bool next to groupMaxMembers and defaults to false. With it off, the helper returns at once and every existing path is untouched. That matters for the creature tests, which expect Ai to go from empty to exactly one member. They also probably rely on a killed or tamed animal not being replaced.

The nest being gone needs no special case. If refill queues while Nest is null, DelayRespawn enters its inner loop with a positive timer, sees no nest, clears _delayRespawn and exits with SpawnCount still holding the missing count. On later frames missing is already accounted for by SpawnCount, so nothing is re-queued every frame. When SetActiveNest(true) runs, its existing branch restarts DelayRespawn for the pending count. I deliberately do not read Nest in the helper. Its getter searches all children whenever the cached value is null, and doing that every frame while a nest is destroyed would be wasteful.

Saving needs nothing new. OnSaveHandler writes the living members and the countdown time left, and LoadGroup queues the gap from that. The refill flag is set by LoadGroup, so after loading, the refill helper sees SpawnCount already covering the gap and adds nothing. The stored format stays exactly as it is.

Tamed animals are a judgement call. If taming makes a member non-hitable, which is probably the case, LateUpdate drops it and the refill will replace it. For a nest meant to keep producing animals that is the desired behaviour. I note it in the field's comment rather than special-casing IsTaming.

A test should pin several things down. With the option off, killing a member leaves Ai.Count lower indefinitely. With it on and a flock of 3, killing one yields exactly 3 members again after the delay, never 4, even across many frames. A loaded group with the option on ends at groupMaxMembers and not beyond. After SetActiveNest(false) and a death, no replacement appears until SetActiveNest(true).

@@ -26,6 +26,21 @@
     public bool isRandomize = true;
     public int groupMaxMembers = 3;
 
+    /// <summary>
+    /// When true, members that die, are destroyed or stop being hitable (which probably includes
+    /// tamed ones) are replaced one at a time until the flock is back to groupMaxMembers. Spawns
+    /// already queued count towards the flock, so it never grows past that size. Off by default,
+    /// which keeps lost members gone for good.
+    /// </summary>
+    public bool refillFlock = false;
+
+    /// <summary>
+    /// Wait before the first replacement when refilling starts; zero or less uses the spawn
+    /// interval from the balance data. Later replacements always use that interval, and the value
+    /// is ignored while spawns are already counting down.
+    /// </summary>
+    public float refillDelay = 0;
+
     public GameObject CreepToSpawn;
 
     /// <summary>
@@ -116,6 +131,12 @@
     /// second copy is prevented.
     /// </summary>
     IEnumerator _delayRespawn;
+
+    /// <summary>
+    /// False until a new game's Init or LoadGroup has queued the first spawns, so refilling cannot
+    /// queue a full flock before a saved group is restored on top of it.
+    /// </summary>
+    bool _groupReady;
     #endregion
 
     #region initializing
@@ -139,11 +160,12 @@
         nestPosition = transform.position;
         Nest.localScale = Vector3.one * _animalData.NestSize;
         // Only a new game gets fresh nest health and a full flock queued here; other games queue
-        // nothing in this method.
+        // nothing in this method and wait for LoadGroup before refilling can start.
         if(MySingleton.isNewGame) {
             NestItemSource.LoadedHealth = new GALMEZA.Reusable.RangedFloatValue();
             float hp = _animalData.health * NEST_HEALTH_MULTIPLIER;
             NestItemSource.LoadedHealth.SetValues(0, hp, hp);
+            _groupReady = true;
             UpdateDelayRespawn(groupMaxMembers, _spawnTime);
         }
     }
@@ -213,6 +235,25 @@
     void LateUpdate() {
         // Removes destroyed members and members that are no longer hitable.
         Ai = Ai.Where(x => x != null && x.IsHitable).ToList();
+        RefillMissingMembers();
+    }
+
+    /// <summary>
+    /// Queues replacements for lost members when refillFlock is on and the group has been set up.
+    /// The count missing is groupMaxMembers minus the living members minus the spawns already
+    /// queued, so a flock of 3 with 2 alive and none queued queues 1. Without a nest the queued
+    /// count is kept and SetActiveNest(true) restarts it.
+    /// </summary>
+    void RefillMissingMembers() {
+        if(!refillFlock || !_groupReady) {
+            return;
+        }
+        int missing = groupMaxMembers - Ai.Count - SpawnCount;
+        if(missing <= 0) {
+            return;
+        }
+        float delay = refillDelay > 0 ? refillDelay : _spawnTime;
+        UpdateDelayRespawn(missing, delay);
     }
 
     /// <summary>
@@ -249,10 +290,12 @@
     /// <summary>
     /// Without saved data, the full flock is queued after a full interval. Otherwise each saved
     /// animal is spawned at its saved pose from the prefab named in the balance data, and those
-    /// saved in a tame state are registered again as the player's taming beast.
+    /// saved in a tame state are registered again as the player's taming beast. Either way the
+    /// group counts as set up afterwards, which lets flock refilling start.
     /// </summary>
     public void LoadGroup() {
         string loadResult = SaveController.GetKey<string>(ANIMALS_GROUP_KEY + SpawnSpotInstID, MySingleton.saveID);
+        _groupReady = true;
         if(string.IsNullOrEmpty(loadResult)) {
             UpdateDelayRespawn(groupMaxMembers, _spawnTime);
             return;
